The plugin base can only add one object type, or change one data type, per call, as the "for now only one … can be …" comments admit. A plugin that needs to set up several object types or adjust several data types must write its own loop around these calls, collect the results and report progress itself. I want the base control to accept a whole list of descriptions for one database. It should return one result per description in the given order and, if asked, report progress to the host as it goes. The host must still receive exactly the same requests it gets today.

Today DatabaseActionAddObjectType takes a database name and a single ObjectTypeDesc string. It sends one "RequestData" / "DatabaseActionAddObjectType" request with the two values under the keys "Database" and "ObjectTypeDesc". It returns the deserialized ActionResult, or a default-constructed one when the host answers null. DatabaseActionUpdateDatatype is the same except for the function name and the "DataTypeDesc" key. Both carry the summary "for now only one … can be …", which names the gap: the base class has no way to handle a batch.

A plugin such as the export control derives from this base and talks to the host only through these helpers. If it needs to add five object types, it has to repeat the call, keep the results, and raise SendProgress itself if it wants the host to show progress. Every plugin doing schema work would write that same loop. The base control already owns both the request plumbing and the progress event, so it is the natural place for the loop.

The key constraint is that the host protocol must not change. The host's SystemData handler probably knows each function by name and expects exactly one description under "ObjectTypeDesc" or "DataTypeDesc". I could try to pack several descriptions into one parameter, for example as a JSON array string, or invent a new plural function name. Either would need host support that may not exist and would change a protocol other code relies on. So the batch methods will call the existing single-item methods once per description. The host sees the same requests it would see if the plugin looped by hand, in the same order, with the same keys and values.

That also decides the null-reply behaviour. Each element of the returned list comes from the single method, so a null reply for one description gives a default-constructed ActionResult in that slot, never a null entry. Exceptions behave as before as well. If a handler throws or a reply fails to deserialize, the exception from the single method passes through the batch method unchanged, and results already gathered are discarded with it. I accept that. Swallowing the error or returning a partial list would hide failures. A caller who needs per-item recovery can still call the single method.

The new methods take an IEnumerable<string>, so a caller can pass an array, a list or a query. I copy it into a List<string> first. That enumerates a lazy source exactly once, and it gives me the count before the first request, which progress needs. If the caller passes null for the sequence, the List<string> constructor throws ArgumentNullException before any request goes out. That is a clear failure at the right moment, so I add no extra check. An empty sequence sends nothing, raises no progress and returns an empty list. The progress division sits inside the loop, so it never divides by zero.

Progress is opt-in through a trailing optional parameter that defaults to false. Without it, a batch call raises nothing on ReportProgress, just like a hand-written loop over the single methods. When it is set, I call SendProgress after each completed request with (i + 1) * 100 / count and a short message naming the position. SendProgress already does nothing when no handler is attached, so a host that ignores progress is unaffected. Reporting after each request, not before, means 100 arrives only once the last request has returned.

Take three descriptions for database "DB1" with progress on. Today the plugin would make three separate calls and get no progress unless it adds its own. With the new lines, three requests go out in order with "ObjectTypeDesc" set to each description in turn. SendProgress is raised with 33, 66 and 100, because integer division gives 100/3 = 33, 200/3 = 66 and 300/3 = 100. The returned list holds the three ActionResults in the same order. With no SystemData handler attached, the same call returns three default-constructed ActionResults and still raises the three progress events.

For the update side the shape is the same. Two data type descriptions with progress off give two "DatabaseActionUpdateDatatype" requests, each with "Database" and one "DataTypeDesc", no progress events, and a two-element list. The progress message reads "Updating data type … of …" instead of "Adding object type … of …", so the host can show which kind of work is running.

Naming follows the file. The existing methods use PascalCase parameters such as Database and ObjectTypeDesc, so the batch methods take Database plus ObjectTypeDescs or DataTypeDescs. The method names are the plural of the existing ones, which keeps them next to their single-item siblings in IntelliSense. Return statements keep the file's parenthesised return (…) style, and the XML summaries describe the behaviour in the same tone as the comments around them.

The two existing methods keep their signatures and bodies, so current callers compile and behave exactly as before. Their summaries, though, become misleading once a batch path exists. "for now only one object type can be added" would now suggest the control cannot add several at all. I reword both to say that one call sends one description and to point to the plural method for several. Those are the only changes to existing lines.

I need no new import. List<T> and IEnumerable<T> come from System.Collections.Generic, which the file already uses, and SendProgress and the single-item methods are defined in this class. Nothing outside the class has to change. The host handles the requests it already knows, and ReportProgressEventArgs is filled through SendProgress exactly as it is now.

A test should attach a SystemData handler that records MethodFunction and Parameters and returns a fixed ActionResult JSON per call. It should check the following for a three-item batch: three requests go out in input order with the right keys and one description each, and the result list has three entries in order. It should check that a handler returning null yields non-null default entries. It should check that progress off raises nothing on ReportProgress, while progress on raises 33, 66, 100 for three items and exactly 100 for one. An empty input should send nothing and return an empty list. A handler that throws on the second item should let the exception reach the caller after exactly two requests have been recorded.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// for now only one object type can be added
+        /// Adds one object type per call; use DatabaseActionAddObjectTypes to add several
+        /// object types to the same database in one call.
         /// </summary>
         public ActionResult DatabaseActionAddObjectType(string Database, string ObjectTypeDesc)
         {
@@ -197,7 +198,33 @@
         }
 
         /// <summary>
-        /// for now only one datatype can be altered
+        /// Adds several object types to the same database by sending one
+        /// DatabaseActionAddObjectType request per description, in the given order.
+        /// The results come back in the same order; if reportProgress is set, SendProgress
+        /// is raised after each request. An exception from any request reaches the caller.
+        /// </summary>
+        public List<ActionResult> DatabaseActionAddObjectTypes(string Database, IEnumerable<string> ObjectTypeDescs, bool reportProgress = false)
+        {
+            // Copied once so a lazy sequence is enumerated only once and the count is known.
+            List<string> descs = new List<string>(ObjectTypeDescs);
+            List<ActionResult> results = new List<ActionResult>();
+
+            for (int i = 0; i < descs.Count; i++)
+            {
+                results.Add(DatabaseActionAddObjectType(Database, descs[i]));
+
+                if (reportProgress)
+                {
+                    SendProgress((i + 1) * 100 / descs.Count, "Adding object type " + (i + 1) + " of " + descs.Count);
+                }
+            }
+
+            return (results);
+        }
+
+        /// <summary>
+        /// Alters one datatype per call; use DatabaseActionUpdateDatatypes to alter several
+        /// datatypes of the same database in one call.
         /// </summary>
         public ActionResult DatabaseActionUpdateDatatype(string Database, string DataTypeDesc)
         {
@@ -222,6 +249,31 @@
             }
 
             return (upResult);
+        }
+
+        /// <summary>
+        /// Alters several datatypes of the same database by sending one
+        /// DatabaseActionUpdateDatatype request per description, in the given order.
+        /// The results come back in the same order; if reportProgress is set, SendProgress
+        /// is raised after each request. An exception from any request reaches the caller.
+        /// </summary>
+        public List<ActionResult> DatabaseActionUpdateDatatypes(string Database, IEnumerable<string> DataTypeDescs, bool reportProgress = false)
+        {
+            // Copied once so a lazy sequence is enumerated only once and the count is known.
+            List<string> descs = new List<string>(DataTypeDescs);
+            List<ActionResult> results = new List<ActionResult>();
+
+            for (int i = 0; i < descs.Count; i++)
+            {
+                results.Add(DatabaseActionUpdateDatatype(Database, descs[i]));
+
+                if (reportProgress)
+                {
+                    SendProgress((i + 1) * 100 / descs.Count, "Updating data type " + (i + 1) + " of " + descs.Count);
+                }
+            }
+
+            return (results);
         }
 
         /// <summary>
